When a single-choice question page is opened again during the same questionnaire, for example after going back and pressing Next, it starts blank with Next waiting for a new answer, although the shared question list still holds the earlier pick, amount and year count. People have to retype what they already gave.

The page should open showing the saved answer: the right choice selected, its amount and years filled in, the input panel open if that choice needs it, and Next usable. An answer the user has since left incomplete, such as a cleared amount, must not come back.

The page gets its questions through a QuestionList that it shares with the pages before and after it. EnableButton writes the user's pick straight into the choice entities of that list: IsChoose on the picked one, plus Sub1AnswerValue for the amount and Sub2AnswerValue for the years. So the answer outlives the page object that collected it.

The constructor never looks at any of that. It sets IsNoneChoose to true, IsChoose to false, IsChooseCase2 to false and Year to "10", collapses the panel, binds the data and stops. Moving forward pushes a page for the next page number with the same list, so someone who steps back and presses Next again lands on a fresh object that shows nothing, while the list underneath still has a choice marked. One caller outside this class also opens page "1" from what looks like a results screen, probably with a list that has already been answered.

Take a first choice saved with Sub1AnswerValue "50000" and Sub2AnswerValue "5". Today the reopened page shows neither choice selected, a year count of "10" and no amount. With the saved answer read back, Index becomes 4, Year becomes "5", the entry receives "50000", the first choice is selected and EnableButton turns Next on.

The place for this is the end of the constructor. It needs AnsSelect and AnsUnselect, which BindData assigns, it wants the bindings live so that Index and the flags reach the controls, and it wants the entry's PropertyChanged handler attached. Folding it into BindData is tempting because the choices are at hand there, but that runs before BindingContext is set, and if the entry happens to be bound, the later binding could overwrite the amount.

Order inside the restore matters, because EnableButton writes to the very entities I am reading. Filling the entry or moving the picker can trigger it. As long as both IsChoose and IsChooseCase2 are false it records nothing, so I fill year and amount first and set the choice flags last. SelectCase_1 goes before SelectCase_2, since only the latter re-evaluates the button, and by then every input is in place.

The panel needs care as well. The constructor collapses it with an animation, and asking for the animated expansion right after that would be ignored while the first one is still in progress. The animated version also works from the children's measured heights, which do not exist before the first layout. So the collapse moves into the restore step and happens only when the first choice is not the saved one; otherwise the panel is opened at once by setting HeightRequest to -1, which lets Xamarin.Forms size it naturally, and Opacity to 1. isShow is set to true along with it, so that a later tap on the second choice closes the panel as usual.

Reading answers back makes an old habit of EnableButton matter. When the first choice is selected but the amount is empty or zero, it only sets enable to false and leaves the choice flags from the previous call alone. That is mostly harmless while nobody reads those flags to draw a page. Once a page does, a user who enters 50000, clears it and leaves would find 50000 back on return.

So an incomplete first choice now has to clear the marks for this page. With the amount cleared, the present lines leave IsChoose true and "50000" on the entity; the new ones leave chosen as null, and every choice of the page's single-choice question gets IsChoose false. The same applies when someone moves from the second choice to the first and types nothing: the second one no longer stays marked. I leave the old sub-answer strings on the unmarked entity, because the restore only trusts them when IsChoose is true.

That rule would put a third copy of the same nested loop into EnableButton, which already has two. I prefer to work out first which choice counts, AnsSelect, AnsUnselect or none, and then run one loop that sets IsChoose by comparing ANSWER_ID. The second choice is evaluated after the first, so it still wins when both flags are briefly true during a tap. With neither flag set the loop is skipped, which is exactly what protects the saved answer during the restore.

The inner test for an amount of zero or less goes away in the process. It sits under a condition that already demands EntryNumber.Value above zero, so its branch can never be taken, and storing EntryNumber.Value.ToString() is what happens today in every reachable case. The year is still stored only when isSelectYear is set.

Because the loop now also handles incomplete input, it runs in moments when it did not before, such as the first tap on the first choice. A single-choice question without a choice list would throw there, so I check the list and answerChoiceList before walking them. The side effect is that picking the second choice on such a question no longer throws either; it just has nothing to mark, and Next is enabled.

The saved year is text, so it goes through int.TryParse and must lie between 1 and ContentList.Count before it touches the picker. Anything else leaves the default in place. An empty amount is not pushed into the entry, and EnableButton then treats the answer as incomplete in the normal way.

One assumption needs checking on a device. I restore the amount by setting EntryNumber.Text and rely on the control to derive Value from it, as it evidently does while the user types. I prefer Text because the saved amount is a string, and assigning Value would tie this page to the control's numeric type. If Value follows a little late, EnableButton first unmarks the choice, then the handler for "Value" calls it again and marks it with the restored amount and year. If it never followed, the user would see the amount with Next disabled, so this deserves a hands-on look.

Tests should pin down four openings: no saved answer gives the blank page with the panel closed; a first choice with "50000" and "5" comes back complete with Next enabled and the stored strings unchanged; a saved second choice comes back selected with the panel closed; and a first choice whose amount was cleared comes back blank. It is also worth tapping the second choice right after a restored first one, to see that the panel closes and only the second choice stays marked.

@@ -3,7 +3,8 @@
  * picking the first choice opens a panel that asks for an amount and a year count, while the
  * second choice needs no input. The constructor stores the shared QuestionList and the page
  * number, then BindData fills the year picker, draws the progress bar and loads the question and
- * choice labels for the current language. Taps, picker changes and amount edits all end in
+ * choice labels for the current language, and RestoreAnswer brings back an answer already saved
+ * for this page. Taps, picker changes and amount edits all end in
  * EnableButton, which writes the pick into the choice entities of the shared QuestionList and sets
  * whether Next is enabled. BtnNext_Clicked then pushes the page for the next page number with the
  * same QuestionList, or on the last page gathers the chosen answers of every page and pushes the
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// True while the first choice's input panel is expanded; the two tap handlers flip it
-        /// together with IsChoose.
+        /// together with IsChoose, and RestoreAnswer sets it when the first choice was saved.
         /// </summary>
         bool isShow;
 
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// Year count as a string, taken as picker index plus one; the constructor's default of
-        /// "10" matches Index 9 set in BindData.
+        /// "10" matches Index 9 set in BindData. RestoreAnswer replaces both with a saved year count.
         /// </summary>
         private string _Year;
         public string Year
@@ -175,7 +176,8 @@
         public string _FlowPage = "";
         /// <summary>
         /// Shared with the previous and next pages: choices marked in EnableButton stay in this
-        /// object and are read back when the last page builds the submission.
+        /// object and are read back when the page is opened again and when the last page builds the
+        /// submission.
         /// </summary>
         public QuestionList _quList { get; set; }
 
@@ -260,6 +262,7 @@
         /// First choice of this page's single-choice question, set by BindData; EnableButton marks
         /// the choice with the same ANSWER_ID as chosen. It starts as an empty entity, so the
         /// ANSWER_ID comparisons there have an object to read even if BindData finds no choices.
+        /// RestoreAnswer reads the saved amount and year count from it.
         /// </summary>
         public AnswerChoiceEntity AnsSelect { get; set; } = new AnswerChoiceEntity();
         /// <summary>
@@ -322,9 +325,6 @@
             _FlowPage = FlowPage;
             txtCloseNavigation = isBackToGrid ? RoboResources.Robo_Back_To_Grid : RoboResources.Robo_Back;
             _quList = qList;
-            // Hides the amount/year panel at the start; it is only expanded when the first choice
-            // is tapped.
-            Collapse(mainSendReq);
             IsNoneChoose = true;
             IsChoose = false;
             IsChooseCase2 = false;
@@ -338,6 +338,8 @@
             // Listens for the amount entry's "Value" changes so Next is re-evaluated while the
             // user types.
             EntryNumber.PropertyChanged += FormattedEntry_PropertyChanged;
+            // Needs the choices found by BindData and the live bindings, so it comes last.
+            RestoreAnswer();
         }
 
         /// <summary>
@@ -443,6 +445,46 @@
         }
 
         /// <summary>
+        /// Shows the answer that the shared QuestionList already holds for this page, so a page
+        /// that is opened again starts where the user left it. Without a saved answer the page
+        /// starts with no choice selected and the amount/year panel hidden.
+        /// </summary>
+        private void RestoreAnswer()
+        {
+            if (AnsSelect != null && AnsSelect.IsChoose)
+            {
+                // Filling the picker and the entry can trigger EnableButton, which writes to the
+                // same entities. It records nothing while neither choice is selected, so the
+                // choice flags are set only after the saved values have been read.
+                int savedYear;
+                if (isSelectYear && int.TryParse(AnsSelect.Sub2AnswerValue, out savedYear) && savedYear >= 1 && savedYear <= ContentList.Count)
+                {
+                    Index = savedYear - 1;
+                    Year = savedYear.ToString();
+                    txtYearDetail = string.Format(RoboResources.Robo_WP_Year_Detail_1, Year);
+                }
+                if (!String.IsNullOrEmpty(AnsSelect.Sub1AnswerValue))
+                {
+                    EntryNumber.Text = AnsSelect.Sub1AnswerValue;
+                }
+
+                isShow = true;
+                ShowExpanded(mainSendReq);
+                SelectCase_1(true);
+                SelectCase_2(false);
+            }
+            else
+            {
+                // The panel belongs to the first choice, so it stays hidden until that is tapped.
+                Collapse(mainSendReq);
+                if (AnsUnselect != null && AnsUnselect.IsChoose)
+                {
+                    SelectCase_2(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// The year count is the index plus one, e.g. index 0 gives "1" and index 4 gives "5".
         /// </summary>
         private void SyrorelBindablePicker_SelectedIndexChanged(object sender, Custom.SelectedIndexChangedEventArgs e)
@@ -509,7 +551,7 @@
                     Collapse(mainSendReq);
                 }
                 // SelectCase_2 calls EnableButton while IsChoose may still be true; the
-                // IsChooseCase2 block there runs last, so its IsChoose flags on the choices win
+                // IsChooseCase2 block there runs last, so its choice is the one that gets marked
                 // and Next is enabled.
                 SelectCase_2(true);
                 SelectCase_1(false);
@@ -581,6 +623,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the panel at once, for a page that has not been laid out yet: Expand sums the
+        /// children's heights, which are not known then. A height request of -1 gives the panel
+        /// its natural height.
+        /// </summary>
+        void ShowExpanded(StackLayout stack)
+        {
+            stack.HeightRequest = -1;
+            stack.Opacity = 1;
+        }
+
         void FormattedEntry_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("Value"))
@@ -592,88 +645,58 @@
         /// <summary>
         /// Decides whether Next is enabled and, as a side effect, marks which choice of this page's
         /// single-choice question is chosen in the shared QuestionList. With neither choice
-        /// selected the button stays disabled and no choice is touched.
+        /// selected the button stays disabled and no choice is touched; with the first choice
+        /// selected but its input incomplete, no choice of the page stays marked.
         /// </summary>
         private void EnableButton()
         {
             var enable = false;
-            if (IsChoose)
-            {
-                // The first option needs a non-empty amount above zero and a selected picker entry
-                // before Next is enabled.
-                if (!String.IsNullOrEmpty(EntryNumber.Text) && EntryNumber.Value > 0 && Index >= 0)
-                {
-                    // Only the chosen choice gets IsChoose true and its sub-answers; every other
-                    // non-null choice of the question is set to false, so a later switch of choice
-                    // replaces the earlier one.
-                    foreach (QuestionEntity qEntity in _quList.Questions.FindAll(x => x.PAGE_NO == int.Parse(_FlowPage)))
-                    {
-                        if (qEntity != null && qEntity.ANSWER_TYPE == "S")
-                        {
-                            foreach (AnswerChoiceEntity ace in qEntity.answerChoiceList.AnswerChoices)
-                            {
-                                if (ace != null)
-                                {
-                                    // Matching is by ANSWER_ID, not by reference, against the
-                                    // choice BindData stored.
-                                    if (ace.ANSWER_ID == AnsSelect.ANSWER_ID)
-                                    {
-                                        ace.IsChoose = true;
-                                        if (EntryNumber.Value <= 0 && !String.IsNullOrEmpty(EntryNumber.Text))
-                                        {
-                                            ace.Sub1AnswerValue = EntryNumber.Text;
-                                            ace.Sub1Type = ace.SUB1_TYPE;
-                                        }
-                                        else
-                                        {
-                                            ace.Sub1AnswerValue = EntryNumber.Value.ToString();
-                                            ace.Sub1Type = ace.SUB1_TYPE;
-                                        }
-                                        // Stores the year count only when the question has a year
-                                        // sub-answer, for example Year "10" becomes
-                                        // Sub2AnswerValue "10".
-                                        if (!String.IsNullOrEmpty(Year) && isSelectYear)
-                                        {
-                                            ace.Sub2AnswerValue = Year;
-                                            ace.Sub2Type = ace.SUB2_TYPE;
-                                        }
-                                    }
-                                    else { ace.IsChoose = false; }
-                                }
-                            }
-                        }
-                    }
-                    // If the amount or picker check fails, enable stays false and the choice flags
-                    // from the previous call are left as they were.
-                    enable = true;
-                }
-                else
-                {
-                    enable = false;
-                }
-            }
-            // The second choice needs no input, so it always enables Next after marking
-            // AnsUnselect's choice as the chosen one.
+            AnswerChoiceEntity chosen = null;
+            // The first option needs a non-empty amount above zero and a selected picker entry
+            // before it counts as an answer.
+            if (IsChoose && !String.IsNullOrEmpty(EntryNumber.Text) && EntryNumber.Value > 0 && Index >= 0)
+            {
+                chosen = AnsSelect;
+                enable = true;
+            }
+            // The second choice needs no input, so it always enables Next.
             if (IsChooseCase2)
             {
+                chosen = AnsUnselect;
+                enable = true;
+            }
+
+            if ((IsChoose || IsChooseCase2) && _quList != null && _quList.Questions != null)
+            {
                 foreach (QuestionEntity qEntity in _quList.Questions.FindAll(x => x.PAGE_NO == int.Parse(_FlowPage)))
                 {
-                    if (qEntity != null && qEntity.ANSWER_TYPE == "S")
+                    if (qEntity != null && qEntity.ANSWER_TYPE == "S" && qEntity.answerChoiceList != null && qEntity.answerChoiceList.AnswerChoices != null)
                     {
                         foreach (AnswerChoiceEntity ace in qEntity.answerChoiceList.AnswerChoices)
                         {
                             if (ace != null)
                             {
-                                if (ace.ANSWER_ID == AnsUnselect.ANSWER_ID)
+                                // Matching is by ANSWER_ID, not by reference. Every other choice is
+                                // unmarked, and all of them are when the input is incomplete, so
+                                // RestoreAnswer never brings back an answer the user has cleared.
+                                ace.IsChoose = chosen != null && ace.ANSWER_ID == chosen.ANSWER_ID;
+                                if (ace.IsChoose && !IsChooseCase2)
                                 {
-                                    ace.IsChoose = true;
+                                    ace.Sub1AnswerValue = EntryNumber.Value.ToString();
+                                    ace.Sub1Type = ace.SUB1_TYPE;
+                                    // Stores the year count only when the question has a year
+                                    // sub-answer, for example Year "10" becomes
+                                    // Sub2AnswerValue "10".
+                                    if (!String.IsNullOrEmpty(Year) && isSelectYear)
+                                    {
+                                        ace.Sub2AnswerValue = Year;
+                                        ace.Sub2Type = ace.SUB2_TYPE;
+                                    }
                                 }
-                                else { ace.IsChoose = false; }
                             }
                         }
                     }
                 }
-                enable = true;
             }
 
             btnNext.IsEnabled = enable;
